The Scene view gizmos show one wire box per screen shape, but nothing shows how those boxes relate. To learn where a HUD element is safe on every displayed shape, or how far background art has to reach, you must pick the narrowest and widest edges out of overlapping outlines by eye. Please add an optional overlay that outlines the area common to all boxes currently drawn and shades the rest of the rectangle enclosing them. It should follow whichever boxes are displayed and stay off until enabled, so existing scenes look as they do now.

The gizmo code draws each box on its own. With _viewNative on, it draws a wire cube of _resolution around p. For each aspect entry with ShowRatio on, it takes f from FinalSize and draws another wire cube around the same p. Nothing carries over from one box to the next, so the component never knows how the sizes compare, and that comparison is what someone laying out a screen is after.

Two questions matter in practice. The first is which area every displayed shape contains, because that is where interface elements can go safely. The second is how large a rectangle has to be to contain every shape, because background art has to fill it. Today both answers have to be read off a pile of coloured outlines, and the edges that matter may come from different boxes.

The geometry is simple because every box shares the centre p. For centred, axis-aligned rectangles, the intersection has the smallest width and the smallest height, and the enclosing rectangle has the largest of each. So I only need a running minimum and maximum per axis, with no general rectangle clipping. The two axes must be tracked separately: the narrowest box is not necessarily the shortest one.

Take a native resolution of 960 by 640, and suppose FinalSize returns 960 by 720 for one entry and 1140 by 640 for another. The present lines give three wire cubes of exactly those sizes and nothing more. The common area is 960 by 640, which happens to match the native box. The enclosing rectangle is 1140 by 720, which matches no box at all, so at present that size is not drawn anywhere.

With the overlay on, the same input gives side strips (1140 - 960) / 2 = 90 units wide and bands (720 - 640) / 2 = 40 units high. The side strips are centred 525 units left and right of p, covering 480 to 570 on each side. The bands are centred 340 units above and below p, covering 320 to 360. A white outline of 960 by 640 then marks the common area. The three existing cubes are drawn with the same sizes and colours as before.

I want the measurement to happen where the drawing happens. A separate pass over the aspect list would have to repeat the rules for which entries are displayed, and the two could drift apart later. If each DrawWireCube call is followed directly by including the same width and height, the overlay describes precisely the boxes on screen. Switching an entry or the native box off then changes the overlay on the next draw, with no state to refresh.

That also settles whether the native resolution counts. It counts when its box is drawn and not otherwise. Always including it would let an invisible box shrink the common area, which would be puzzling to look at. Someone who wants only the aspect entries compared can turn _viewNative off.

The running values go into a small private struct, Coverage, created afresh in each OnDrawGizmos call. Loose local variables would work, but the first box needs special treatment and I would rather have that in one place. A new struct starts with zero sizes, and zero would win every minimum, so the first Include has to copy its size instead of comparing. The HasBox flag records that, and it also tells the drawing code whether anything was displayed.

The edge cases follow from that. If no box is drawn, HasBox stays false and DrawCoverage returns at once. If a single 1024 by 768 box is drawn, common and enclosing are equal, both strip sizes are 0, and the strict comparisons with 0 skip the shading, leaving just the outline. If the boxes differ only in width, only the side strips appear, and if they differ only in height, only the bands do.

For the shading, the side strips take the full enclosing height while the bands take only the common width. Together they tile the space between the two rectangles without overlapping, which matters with a translucent colour, since overlapping corners would look darker and suggest a distinction that does not exist. One honest limit is that the corners of the enclosing rectangle may lie outside every individual box, as they do in the 960 by 640 example. I accept that, because background art is usually a rectangle and the enclosing one is the size it needs.

I draw the overlay flat at p rather than giving it _depth like the boxes. Four deep translucent blocks would be hard to see through from a tilted view, whereas flat strips read as one plane. The call comes after the loop, so the overlay is issued after the visual aid textures, and the intent is for the shading to tint the parts of a texture that some shape crops. The texture's Rect takes only p.x and p.y while the overlay also sits at p.z, so how they blend should be checked by eye in the editor.

An outline alone would be cheaper but weaker. The common rectangle frequently coincides with one of the existing boxes, and then a further outline just recolours some of its edges. The shading is what makes the difference visible, and the outline keeps the common area marked even when there are no strips to shade. Both colours are serialized next to the toggle, so they can be adjusted when they clash with a scene.

The toggle defaults to false. Objects already saved in scenes have no value for the new field, so they should pick up that initializer and look the same as today. I also add a ViewCoverage getter matching ViewNative, because a custom inspector probably reads such properties. If one exists and lists its fields by hand, it has to be checked whether the new fields appear there. The header comment needs a sentence too, since it describes what OnDrawGizmos does.

The gizmo calls themselves are awkward to test, so the arithmetic is the part to pin down. Including 960 by 640, 960 by 720 and 1140 by 640 in any order should give a common size of 960 by 640 and an enclosing size of 1140 by 720. A single box should give itself for both. A manual look should confirm that hiding the widest entry narrows the strips, that the corners are evenly tinted, and that nothing new appears while the toggle is off.

@@ -3,7 +3,9 @@
  * each listed aspect ratio, so screen coverage can be compared in the Scene view. Awake either
  * removes the object during play, or finds a camera, rebuilds the aspect list with five presets,
  * and copies the resolution and fit mode from a tk2dCamera on that camera. OnDrawGizmos reads the
- * resulting _resolution and _aspects each time it draws.
+ * resulting _resolution and _aspects each time it draws. With _viewCoverage on, it also outlines
+ * the area shared by all the boxes it has just drawn, and shades the rest of the rectangle that
+ * encloses them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,44 @@
 	[ExecuteInEditMode]
 	public class CameraScreenVisualizer : MonoBehaviour {
 
+		/// <summary>
+		/// Compares the sizes of boxes that share one centre. Common is the size contained in all
+		/// of them, Enclosing the smallest size that contains them all.
+		/// </summary>
+		private struct Coverage{
+			private Boolean _hasBox;
+			private Vector2 _common;
+			private Vector2 _enclosing;
+			
+			public Boolean HasBox{
+				get{ return _hasBox; }
+			}
+			
+			public Vector2 Common{
+				get{ return _common; }
+			}
+			
+			public Vector2 Enclosing{
+				get{ return _enclosing; }
+			}
+			
+			public void Include(float width, float height){
+				if(!_hasBox){
+					// The sizes start at zero, which would win every minimum, so the first box
+					// is copied instead of compared.
+					_hasBox = true;
+					_common = new Vector2(width, height);
+					_enclosing = _common;
+					return;
+				}
+				// Width and height are tracked apart: the narrowest box need not be the lowest.
+				_common.x = Mathf.Min(_common.x, width);
+				_common.y = Mathf.Min(_common.y, height);
+				_enclosing.x = Mathf.Max(_enclosing.x, width);
+				_enclosing.y = Mathf.Max(_enclosing.y, height);
+			}
+		}
+
 		[SerializeField]
 		private Camera _camera;
 		[SerializeField]
@@ -25,6 +65,15 @@
 		private Color _nativeColor = Color.black;
 		[SerializeField]
 		private Boolean _viewNative = true;
+		/// <summary>
+		/// Off by default, so scenes saved without this field keep their look.
+		/// </summary>
+		[SerializeField]
+		private Boolean _viewCoverage = false;
+		[SerializeField]
+		private Color _commonColor = Color.white;
+		[SerializeField]
+		private Color _cropColor = new Color(1f, 0f, 1f, 0.25f);
 		[SerializeField]
 		private Boolean _destroyIfPlaying =true;
 		
@@ -172,6 +221,13 @@
 			get{ return _viewNative; }
 		}
 		
+		/// <summary>
+		/// Whether the common area of the drawn boxes is outlined and its surroundings shaded.
+		/// </summary>
+		public Boolean ViewCoverage{
+			get{ return _viewCoverage; }
+		}
+		
 		public Vector2 GivenResolution{
 			get{ return _resolution;}
 		}
@@ -193,13 +249,51 @@
 			get{ return _aspects; }
 		}
 		
+		/// <summary>
+		/// Shades what lies between the common and the enclosing rectangle, then outlines the
+		/// common one. All of it is flat at p, so it reads as one plane inside the deep boxes.
+		/// </summary>
+		private void DrawCoverage(Vector3 p, Coverage coverage){
+			// Without any drawn box there is nothing to compare.
+			if(!coverage.HasBox)
+				return;
+			
+			Vector2 common = coverage.Common;
+			Vector2 enclosing = coverage.Enclosing;
+			float side = (enclosing.x - common.x)/2f;
+			float band = (enclosing.y - common.y)/2f;
+			
+			// The side strips take the enclosing height and the bands only the common width, so
+			// no corner is shaded twice.
+			Gizmos.color = _cropColor;
+			if(side > 0f){
+				Vector3 offset = new Vector3((common.x + side)/2f, 0f, 0f);
+				Vector3 size = new Vector3(side, enclosing.y, 0f);
+				Gizmos.DrawCube(p - offset, size);
+				Gizmos.DrawCube(p + offset, size);
+			}
+			if(band > 0f){
+				Vector3 offset = new Vector3(0f, (common.y + band)/2f, 0f);
+				Vector3 size = new Vector3(common.x, band, 0f);
+				Gizmos.DrawCube(p - offset, size);
+				Gizmos.DrawCube(p + offset, size);
+			}
+			
+			Gizmos.color = _commonColor;
+			Gizmos.DrawWireCube(p, new Vector3(common.x, common.y, 0f));
+		}
+		
 		private void OnDrawGizmos () {
+			
+			// Every box drawn below is also included here, so the overlay matches what is shown.
+			Coverage coverage = new Coverage();
 			
 			Vector3 p = VisualPosition;
 			
 			if(_viewNative){
 				Gizmos.color = _nativeColor;
 				Gizmos.DrawWireCube(p , new Vector3(_resolution.x , _resolution.y,_depth));
+				coverage.Include(_resolution.x, _resolution.y);
 			}
 			for(int i= 0, cnt = _aspects.Count; i < cnt; i ++){
 				
@@ -210,6 +304,7 @@
 				Gizmos.color = data.ViewColor;
 				Vector3 f = data.FinalSize(_resolution);
 				Gizmos.DrawWireCube(p , new Vector3(f.x , f.y, _depth) );
+				coverage.Include(f.x, f.y);
 				
 				// The texture is drawn at its pixel size, centred on p: a 200x100 texture spans
 				// p.x-100 to p.x+100 and p.y-50 to p.y+50.
@@ -220,6 +315,11 @@
 				}
 			}
 			
+			// Drawn last, so the shading is laid over the visual aids as well.
+			if(_viewCoverage){
+				DrawCoverage(p, coverage);
+			}
+			
 			
 		}
 	}
